An NPC that has been shot three times turns hostile and stays hostile for the rest of the scene. The threshold of three hits is fixed in code, so designers cannot make one NPC quicker to anger than another. There is also no way for an NPC to calm down after the player stops attacking. Each NPC should have its own number of hits before it fights back. It should also be possible to let an NPC forgive the player after some quiet time without being hit. NPCs that are not configured should behave exactly as they do now.

Right now `FixedUpdate` decides whether the NPC fights with one condition: `hasBeenAttacked >= 3 && isInteracting`. When that holds, it calls `Combat()`, which fires on the `fireRate` cadence. `hasBeenAttacked` is a public counter that bullets increment from outside, probably once per hit. Nothing in this class ever lowers it. So the number 3 is hard-wired, and once the counter reaches it the NPC shoots whenever the player is interacting with it, for as long as the object lives.

That covers two related needs, both about hostility. The first is a per-NPC threshold, so a guard can snap after one hit and a shopkeeper can tolerate a few. The second is a way for hostility to wear off. I want both as inspector fields on `NPCBehaviour`, because that is already how the shooting settings are tuned. Subclasses such as `Door` inherit them automatically.

For the threshold I'll add a public `attacksBeforeHostile` field with a default of 3, plus a small `IsHostile()` method that compares the counter against it. `FixedUpdate` will ask `IsHostile()` instead of comparing against the literal. With the default value, the condition is identical to today's. I'm making `IsHostile()` public because other scripts will probably want to ask the same question, for example to change a sprite or to skip dialog. Keeping the comparison in one place means they can't drift from the combat check. A zero or negative threshold makes the NPC hostile from the start. I'll accept that as a deliberate designer choice rather than clamp it away.

The calm-down is the harder part. The counter is incremented from outside, and there is no hook when a hit lands. I could add a public `RegisterHit()` and ask the bullet code to call it. But that means touching other scripts, and any code that still does `hasBeenAttacked++` would bypass it. Instead, the NPC notices hits itself. It keeps a private copy of the last counter value it saw and the time it saw it change. Each fixed step it compares the two, and any difference restarts the quiet timer. This is cheap and works with the existing `++`, however the counter is bumped. It also means that several hits in one physics step count as one "last attack" moment, which is what we want.

A public `calmDownTime` field holds the number of seconds. Zero, the default, means never, so existing scenes and the current combat test keep their behaviour. In that test, `hasBeenAttacked` must still read 3 and `isInteracting` must still be true. When `calmDownTime` is positive, the NPC is hostile, and `Time.time - lastAttackTime >= calmDownTime`, the NPC calls a public `CalmDown()`. That resets the counter to 0 and re-syncs the tracking fields. I'm making `CalmDown()` public so that a dialog choice, bribe or quest can also pacify an NPC on demand. I'm placing it next to `Destroy_Self()`, the other public action, rather than burying it in the private logic.

The tracking fields need a sensible starting point. If `lastAttackTime` started at 0 and the NPC were enabled late in a scene, a preset hostile NPC would forgive instantly on its first fixed step. I'll fill the empty `OnEnable()` so it records the current counter and `Time.time`. `OnEnable` runs before `Start` on first activation and again whenever the object is re-enabled, so time spent disabled never counts as quiet time. Using `OnEnable` rather than `Start` also avoids depending on subclasses like `Door` remembering to call `base.Start()`.

One edge case is pausing. The early return on `Game.isPaused` happens before the tracking runs, so no calm-down is applied while paused. But if the pause does not also stop `Time.time`, the paused seconds still count toward the timer. Hostility could then lapse right after unpausing. I'm leaving that as is, because how `Game.isPaused` interacts with the time scale is probably decided elsewhere and still has to be checked. `nextFire` is not touched by `CalmDown()`. If the NPC becomes hostile again, it simply fires on the next step where `Time.time > nextFire`, as it does now.

Two examples show the difference. With defaults (threshold 3, calm-down 0): three hits make the counter 3, `IsHostile()` is true, and the NPC fires every `fireRate` seconds while interacting, forever, exactly as today. Now set `calmDownTime` to 5. A third hit seen at t=10 makes the NPC hostile and stamps `lastAttackTime` as 10. At t=15 the difference reaches 5, the counter drops to 0 and the firing stops. If a fourth hit is seen at t=12 instead, the stamp moves to 12 and the NPC stays hostile until t=17. With `attacksBeforeHostile` set to 1, a single hit already starts combat, where today it would take three.

A test should pin down four things. The counter is untouched when `calmDownTime` is 0. A counter at or above a custom threshold triggers combat, and one below it does not. The counter resets to 0 once the quiet period has passed with no further hits. A hit during the quiet period postpones the reset. Callers that read `npcName`, set `shot`, `shotSpawner` and `fireRate`, or bump `hasBeenAttacked` keep working unchanged, because no existing member is renamed or removed.

@@ -9,6 +9,16 @@
     public bool isInteracting;
     public int hasBeenAttacked;
     public int npcLife = 30;
+
+    /// <summary>
+    /// Hostility settings
+    /// attacksBeforeHostile: how many hits the npc takes before fighting back
+    /// calmDownTime: seconds without being hit before the npc forgives the player (0 = never)
+    /// </summary>
+    public int attacksBeforeHostile = 3;
+    public float calmDownTime = 0f;
+    private int lastKnownAttacks;
+    private float lastAttackTime;
 
     /// <summary>
     /// Get npc name 
@@ -37,6 +47,8 @@
 
     private void OnEnable()
     {
+        lastKnownAttacks = hasBeenAttacked;
+        lastAttackTime = Time.time;
     }
 
     private void OnDisable()
@@ -66,11 +78,39 @@
             return;
         }
 
-        if (hasBeenAttacked >= 3 && isInteracting)
+        TrackAttacks();
+
+        if (IsHostile() && isInteracting)
         {
             Combat();
         }
     }
+
+    /// <summary>
+    /// True once the npc has been hit enough times to fight back
+    /// </summary>
+    public bool IsHostile()
+    {
+        return hasBeenAttacked >= attacksBeforeHostile;
+    }
+
+    /// <summary>
+    /// Notices new hits and lets the npc calm down after calmDownTime seconds without one
+    /// </summary>
+    private void TrackAttacks()
+    {
+        if (hasBeenAttacked != lastKnownAttacks)
+        {
+            lastKnownAttacks = hasBeenAttacked;
+            lastAttackTime = Time.time;
+        }
+
+        if (calmDownTime > 0f && IsHostile() && Time.time - lastAttackTime >= calmDownTime)
+        {
+            CalmDown();
+        }
+    }
+
     /// <summary>
     /// This is the way the NPC reacts to interaction with the player
     /// </summary>
@@ -108,6 +148,16 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the attacks so the npc stops fighting
+    /// </summary>
+    public void CalmDown()
+    {
+        hasBeenAttacked = 0;
+        lastKnownAttacks = 0;
+        lastAttackTime = Time.time;
+    }
+
     public void Destroy_Self()
     {
         Destroy(this.gameObject);
